The line options panel decides in two separate places whether a new FXL-coded line is being captured, and the code attribute source is chosen twice: once inline and once in the existing settings helper. The check that forces the line sub-type to suit the active code is also a chain of overlapping conditions that can each reset the value, so it is hard to see which combinations survive. The panel should behave exactly as it does today, but each rule should be stated once, so the name field, its validation and the allowed sub-types cannot drift apart.

When the panel is built, OnCreatePanel reads the GENERIC_FXL value from the workflow args, turns it into a bool, and later tests it together with `!SaveObjectWorkflowArgs.ShowOnlyFXLAttributes.BoolValue` to decide whether to show the line name control. OnValidateData repeats the same read and the same combined test before it touches `m_nameControl`. The two tests have to stay identical. If one changes and the other does not, validation either skips the name the panel shows or dereferences a name control that was never created. One property that answers "is this a new FXL line" removes that risk. In this class `isFxlCode` is never used on its own, only together with the ShowOnlyFXLAttributes check, so I fold both into the property.

The code attribute collection repeats logic in the same way. OnCreatePanel picks `DefaultCodeAttribute` when ShowOnlyFXLAttributes is set and `CurrentCodeAttribute` otherwise, and repopulates the current attribute first. GetDefaultFXlSettings already makes exactly that choice. I keep the repopulate call conditional and then build the FxlEntryCollection from GetDefaultFXlSettings(). The repopulate still happens before the current attribute is read, because the helper only reads it. The order of side effects does not change.

The sub-type normalisation is the most awkward part. The surface branch has two ifs. The first moves OuterBoundary to BreakLine when the DB already has an outer boundary. The second moves anything outside BreakLine, VolumeBoundary and OuterBoundary to BreakLine. The non-surface branch also has two ifs. The first moves an open line that is not Line to Line. The second moves anything other than Area or Line to Line. To see what finally survives, a reader has to walk through all four conditions.

Reducing each branch to the set of values it keeps gives a simpler rule. In a surface, the sub-type is kept when it is BreakLine or VolumeBoundary, or when it is OuterBoundary and `SCS900ShapeObjectDB.Instance.OuterBoundary == null`; every other value becomes BreakLine. Outside a surface, the value is kept only when it is Area and CloseOnCompletion is true; every other value becomes Line. I put this in a small method that returns the valid sub-type. The caller sets the param only when the returned value differs from the current one.

I checked that the single conditional set matches the old behaviour. In the old code, every SetIntParamValue call happens only when the value actually changes. The surface targets are never BreakLine already, and the non-surface targets are guarded against Line. In every path at most one of the two ifs fires: after the first one runs, the value is BreakLine or Line, which the second test lets through. So "set once, only if different" gives the same result and the same number of writes.

Two examples show this. Suppose the code is not in a surface, LinePointSubType is BreakLine and CloseOnCompletion is true. In the old code the first if is skipped because the line is closed, and the second if sets Line, because BreakLine is neither Area nor Line. In the new code the value is not a closed Area, so the method returns Line, which differs from BreakLine, and one set follows. Now suppose the code is in a surface, the sub-type is OuterBoundary and the DB already holds an outer boundary. In the old code the first if sets BreakLine and the second leaves it alone. In the new code the OuterBoundary exception does not apply because OuterBoundary is not null, so BreakLine is returned and set. A closed Area outside a surface stays Area both times, and so does an OuterBoundary in a surface with no existing outer boundary.

I considered using the PrimaryLineSubTypes and SecondaryLineSubTypes arrays for the membership tests, since they list the same groups. That would mean relying on members of PointSubTypeFormatWrapper that this class never uses, and the non-surface rule depends on CloseOnCompletion anyway. I also considered dropping the extra brace scope at the top of OnCreatePanel. That would re-indent every line of the name control setup without making anything clearer, so I leave it.

The new property reads Args each time, just as the old code did at both points, so nothing is cached across the panel's lifetime. IsActiveCodeInSurface is still called only inside the FXL-line branch. GetDefaultFXlSettings throws in the same cases as the inline expressions it replaces. The method names other callers might depend on, including LineTypeDescription, the two static arrays and the constructor that MeasureLineWithFXLCodeWorkflow uses, stay as they are.

A test should pin down the sub-type table. For each sub-type, with the code in a surface or not, with the line open or closed, and with or without an existing outer boundary, it should check the final LinePointSubType and that no write happens when the value is already valid. It should also check that validation only touches the name control when the FXL flag is set and ShowOnlyFXLAttributes is clear.

This refactor leaves rendering, error messages, defaults and stored settings unchanged. It only brings each decision into one place.

@@ -86,53 +86,33 @@
         }
     }
 
+    private bool IsNewFxlLine
+    {
+        get
+        {
+            object fxlData = Args.GetData(WorkflowArgsKeywords.GENERIC_FXL);
+            return fxlData != null && (bool)fxlData && !SaveObjectWorkflowArgs.ShowOnlyFXLAttributes.BoolValue;
+        }
+    }
+
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         {
-            object fxlData = Args.GetData(WorkflowArgsKeywords.GENERIC_FXL);
-            bool isFxlCode = fxlData != null && (bool)fxlData;
             IFeature feature = (IFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
             NLGeodeticLocation geoLocation = ((SaveObjectWorkflowArgs)Args).GeoLocation;
 
             if (!SaveObjectWorkflowArgs.ShowOnlyFXLAttributes.BoolValue)
             {
                 SCS900ShapeObjectDB.Instance.GetFxlFile().RePopulateCurrentCodeAttribute();
-                m_codeAttribute = new FxlEntryCollection(UIFactory, SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute, feature, false, geoLocation);
-            }
-            else
-            {
-                m_codeAttribute = new FxlEntryCollection(UIFactory, SCS900ShapeObjectDB.Instance.GetFxlFile().DefaultCodeAttribute, feature, false, geoLocation);
-            }
-
-
-            if (isFxlCode && !SaveObjectWorkflowArgs.ShowOnlyFXLAttributes.BoolValue)
-            {
-                if (IsActiveCodeInSurface())
+            }
+            m_codeAttribute = new FxlEntryCollection(UIFactory, GetDefaultFXlSettings(), feature, false, geoLocation);
+
+            if (IsNewFxlLine)
+            {
+                int validSubType = GetValidLineSubType(IsActiveCodeInSurface());
+                if (validSubType != SaveObjectWorkflowArgs.LinePointSubType.IntValue)
                 {
-                    if ((int)jobPointSubType.OuterBoundary == SaveObjectWorkflowArgs.LinePointSubType.IntValue
-                        && SCS900ShapeObjectDB.Instance.OuterBoundary != null)
-                    {
-                        SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, (int)jobPointSubType.BreakLine);
-                    }
-                    if (SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.BreakLine
-                        && SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.VolumeBoundary
-                        && SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.OuterBoundary)
-                    {
-                        SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, (int)jobPointSubType.BreakLine);
-                    }
-                }
-                else
-                {
-                    if (!SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue
-                        && SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.Line)
-                    {
-                        SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, (int)jobPointSubType.Line);
-                    }
-                    if (SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.Area
-                        && SaveObjectWorkflowArgs.LinePointSubType.IntValue != (int)jobPointSubType.Line)
-                    {
-                        SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, (int)jobPointSubType.Line);
-                    }
+                    SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, validSubType);
                 }
 
                 m_nameControl = UIFactory.CreatePointNameEditControl();
@@ -212,13 +192,32 @@
         return GetDefaultFXlSettings().GetFxlCode().IsCodeInSurface();
     }
 
+    private int GetValidLineSubType(bool codeInSurface)
+    {
+        int subType = SaveObjectWorkflowArgs.LinePointSubType.IntValue;
+        if (codeInSurface)
+        {
+            if (subType == (int)jobPointSubType.BreakLine
+                || subType == (int)jobPointSubType.VolumeBoundary
+                || (subType == (int)jobPointSubType.OuterBoundary && SCS900ShapeObjectDB.Instance.OuterBoundary == null))
+            {
+                return subType;
+            }
+            return (int)jobPointSubType.BreakLine;
+        }
+
+        if (subType == (int)jobPointSubType.Area && SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue)
+        {
+            return subType;
+        }
+        return (int)jobPointSubType.Line;
+    }
+
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = NLSmartString.Empty;
 
-        object fxlData = Args.GetData(WorkflowArgsKeywords.GENERIC_FXL);
-        bool isFxlCode = fxlData != null && (bool)fxlData;
-        if (isFxlCode && !SaveObjectWorkflowArgs.ShowOnlyFXLAttributes.BoolValue)
+        if (IsNewFxlLine)
         {
             SetParamValue(SaveObjectWorkflowArgs.LastLineName, m_nameControl.ValueText);
             if (SCS900ShapeObjectDB.Instance.GetLineByName(SaveObjectWorkflowArgs.LastLineName.StringValue) != null)
